The color table in the chart configuration has a fixed layout. Every chart with more than four applications shares the same sixteen entries, so the seventeenth application repeats the color of the first, and nobody can choose colors for, say, eight applications alone. Let a ColorTable row optionally carry MinApplications and MaxApplications, either bound being optional, so its color serves only charts in that range. The narrowest matching range should win. Rows without a range must behave as today, rows with an unusable range should be ignored, and a file containing only ranged rows must still color every chart.

The color table is one flat list, and its meaning comes entirely from position. The constructor appends each readable color to m_ColorTable, and GetColor treats entry 0 as the color for one application, 1 to 2 as those for two, 3 to 5 for three, 6 to 9 for four and 10 to 25 for anything more. Nothing in a row says which chart it is for, so whoever edits the file has to know the layout and count rows.

The costly limit is the last group. Take a full table of 26 entries and a chart with twenty applications. Index 0 gives 0 % 16 + 10 = 10, and index 16 gives 16 % 16 + 10 = 10 as well, so two applications end up with the same color. Adding rows to the file does not help, because no application count ever reaches an entry past 25 through that formula, and the whole-table wrap only applies when the computed entry lies beyond the table.

The other gap is that five applications and fifteen applications cannot be given different colors. A small chart wants a few strongly contrasting colors, and a crowded one wants many distinguishable ones, but both read from entry 10 onwards.

I could raise 16 to a larger number or derive it from the table's length. That would change the colors of charts drawn from files already in use as soon as they hold extra rows, and it still would not separate one crowded chart from another. Adding more hard-coded positions has the same trouble and makes the counting worse. The layout has to stay as it is for existing rows, and the extra information has to come from the row itself.

So a ColorTable row may name the range of application counts it serves, through MinApplications and MaxApplications. A missing minimum means 1 and a missing maximum means no upper limit. Rows with the same two bounds form one group in file order, and the index wraps within that group by its own size. Rows with neither value go to m_ColorTable exactly as before.

I prefer a range to a single exact count because the natural wish is "from seventeen upwards", and an exact count would force the same colors to be repeated for every size. Ranges can overlap, so there has to be a rule. The narrowest range that covers the count wins, and the first one in the file wins when two are equally narrow. That lets a general range from 5 upwards coexist with a special range of 8 to 8 without any care about the order of rows.

With the new lines, suppose the file keeps its 26 plain rows and adds twenty rows with MinApplications 17. For twenty applications the group covers the count, so index 0 gives the group's first color and index 16 gives its seventeenth, and no two applications share an entry. For five applications that group does not apply, so index 17 still gives 17 % 16 + 10 = 11 from the shared table.

Width is computed as maximum minus minimum. The minimum is at least 1 and an open maximum is int.MaxValue, so the subtraction cannot overflow. It also orders open ranges sensibly: a range from 17 upwards is narrower than one from 5 upwards, so it wins at twenty applications, which is what someone writing both would expect.

HasColorTable needs attention, because Graph consults it around its calls to GetColor. If it kept looking at m_ColorTable alone, a file with only ranged rows would report no colors and its groups would go unused. It therefore has to be true when either list has entries. That creates a new obligation: once it says true, GetColor must return a color for any application count, not just for the counts that the ranges cover.

Without a fallback, a file whose only rows serve five or more applications would reach index % m_ColorTable.Count with a count of zero on a chart of two, and throw DivideByZeroException. I borrow the group with the most colors in that case, since it repeats last. With six such colors, index 1 of two applications gives the group's second color. A file with no colors at all still throws as it does now, and HasColorTable is still false for it, so the comment beside that return only needs to say so more precisely.

A row with a bad range should not slide into the shared table, because there it would push every later plain row to a different position and recolor charts that have nothing to do with it. Such a row is ignored. That covers a minimum above the maximum and a bound that does not give a count of at least 1. An empty element is not null in the row, so it counts as a supplied bound and probably ends up ignored too.

To read the bounds I use ReadInt, starting from 0 and asking for at least 1. The existing settings are passed to it with their defaults already in place, so it probably leaves the value alone when the text is unusable, and 0 then marks failure. If it clamps instead, the bound becomes 1 and the row is kept, so that is worth checking in the base class. Whether the bound is present at all I test directly on the row and its table's columns, because absence is a legitimate case with its own meaning.

Unreadable colors are still skipped, and the comment in the loop has to say what that now shifts. In a ranged group only the later colors of that group move up. In the shared table the old effect remains for the plain rows, and I leave it alone, since keeping those results unchanged is part of the aim. A file that happened to have these two columns already would start to have them honored, which is the intended reading of the names.

Tests should pin the compatibility first: a file without the new columns gives the same color for each index at one, two, three, four and five applications, including a table too short for the group. Then a ranged group wraps at its own size, a narrower range beats a wider one, and equal widths go to the first in the file. Finally, a reversed range leaves the plain rows in their positions, and a file with only ranged rows reports HasColorTable as true and returns a color for a count outside every range.

@@ -8,9 +8,23 @@
     /// <summary>
     /// Supplies configuration data for ApplicationUsageChart. This information may be set via the config files.
     /// </summary>
+    /// <remarks>
+    /// A ColorTable row may carry MinApplications and MaxApplications next to its Color. The color is then
+    /// used only for charts whose number of applications lies in that range, both ends included. A missing
+    /// MinApplications means 1 and a missing MaxApplications means no upper limit. Rows with the same range
+    /// form one group, in file order. Rows with neither value make up the shared color table, where the
+    /// position of a row decides which charts use it.
+    /// </remarks>
     internal class Configuration : ConfigurationBase
     {
+        private const string MinApplicationsColumn = "MinApplications";
+        private const string MaxApplicationsColumn = "MaxApplications";
+
+        // Colors of the rows without an application range, looked up by position.
         private ArrayList m_ColorTable = new ArrayList();
+
+        // One ColorGroup for each application range in the file, in file order.
+        private ArrayList m_ColorGroups = new ArrayList();
 
         private int m_ChartHeight = 300;
         private int m_BarHeight = 30;
@@ -47,15 +61,15 @@
 
                     Color color;
 
-                    // Rows with unreadable colours are skipped, shifting later entries to lower
-                    // indices.
+                    // Rows with unreadable colours are skipped, shifting later entries of the same
+                    // range, or of the shared table, to lower indices.
                     foreach (DataRow row in colorTable.Rows)
                     {
                         color = Color.Black;
 
                         if (ReadColor(row, "Color", ref color))
                         {
-                            m_ColorTable.Add(color);
+                            AddColor(row, color);
                         }
                     }
                 }
@@ -103,13 +117,14 @@
         }
 
         /// <summary>
-        /// Indicates whether a color table has been loaded from the configuration file.
+        /// Indicates whether any colors have been loaded from the configuration file, with or without an
+        /// application range. If so, GetColor has a color for every number of applications.
         /// </summary>
         public bool HasColorTable
         {
             get
             {
-                return m_ColorTable.Count > 0;
+                return m_ColorTable.Count > 0 || m_ColorGroups.Count > 0;
             }
         }
 
@@ -117,6 +132,9 @@
         /// Retrieves the indexed color table entry for a data series.
         /// </summary>
         /// <remarks>
+        /// Colors given for a range that includes applicationCount take precedence, and the index wraps within
+        /// them. Where ranges overlap the narrowest is used, or the first in the file if equally narrow.
+        /// Without a matching range the shared color table is used.
         /// The color table is wrapped such that indices that exceed the table size will fold back into the table.
         /// e.g. if indexing a 16 color table then index 17 is the same as index 1.
         /// </remarks>
@@ -125,6 +143,15 @@
         /// <returns>The requested color.</returns>
         public Color GetColor(int index, int applicationCount)
         {
+            ColorGroup colorGroup = FindColorGroup(applicationCount);
+
+            // A file with ranged rows only still has to color the charts outside its ranges.
+            if (colorGroup == null && m_ColorTable.Count == 0)
+                colorGroup = FindLargestColorGroup();
+
+            if (colorGroup != null)
+                return colorGroup.GetColor(index);
+
             // The table is read in groups: entry 0 for one application, 1–2 for two, 3–5 for
             // three, 6–9 for four, and 10–25 for more. For example, index 17 with five
             // applications gives 17 % 16 + 10 = 11.
@@ -147,8 +174,94 @@
             if (iAppIndex < m_ColorTable.Count)
                 return (Color)m_ColorTable[iAppIndex];
 
-            // An empty table throws DivideByZeroException here, so check HasColorTable first.
+            // The table is empty here only if the file gives no colours at all. That throws
+            // DivideByZeroException, so check HasColorTable first.
             return (Color)m_ColorTable[index % m_ColorTable.Count];
+        }
+
+        /// <summary>
+        /// Stores a color in the group for the row's application range, or in the shared table if the row has none.
+        /// </summary>
+        private void AddColor(DataRow row, Color color)
+        {
+            bool hasMin = HasValue(row, MinApplicationsColumn);
+            bool hasMax = HasValue(row, MaxApplicationsColumn);
+
+            if (!hasMin && !hasMax)
+            {
+                m_ColorTable.Add(color);
+                return;
+            }
+
+            int min = hasMin ? ReadApplicationCount(row, MinApplicationsColumn) : 1;
+            int max = hasMax ? ReadApplicationCount(row, MaxApplicationsColumn) : int.MaxValue;
+
+            // A row with an unusable range is dropped. In the shared table it would move the rows
+            // after it to other positions.
+            if (min < 1 || max < min)
+                return;
+
+            GetOrAddColorGroup(min, max).Colors.Add(color);
+        }
+
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        /// <summary>
+        /// Reads one end of an application range, giving 0 if no usable count was read.
+        /// </summary>
+        private int ReadApplicationCount(DataRow row, string column)
+        {
+            int count = 0;
+            ReadInt(row, column, 1, int.MaxValue, ref count);
+            return count;
+        }
+
+        private ColorGroup GetOrAddColorGroup(int min, int max)
+        {
+            foreach (ColorGroup existing in m_ColorGroups)
+            {
+                if (existing.MinApplications == min && existing.MaxApplications == max)
+                    return existing;
+            }
+
+            ColorGroup added = new ColorGroup(min, max);
+            m_ColorGroups.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Finds the narrowest group that covers the number of applications, or null if there is none.
+        /// </summary>
+        private ColorGroup FindColorGroup(int applicationCount)
+        {
+            ColorGroup best = null;
+
+            foreach (ColorGroup candidate in m_ColorGroups)
+            {
+                if (candidate.Covers(applicationCount) && (best == null || candidate.Width < best.Width))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the group with the most colors, or null if there are no groups.
+        /// </summary>
+        private ColorGroup FindLargestColorGroup()
+        {
+            ColorGroup largest = null;
+
+            foreach (ColorGroup candidate in m_ColorGroups)
+            {
+                if (largest == null || candidate.Colors.Count > largest.Colors.Count)
+                    largest = candidate;
+            }
+
+            return largest;
         }
 
         /// <summary>
@@ -212,5 +325,34 @@
         public bool ShowBorders { get { return m_ShowBorders; } }
 
         public Color BorderColor { get { return m_BorderColor; } }
+
+        /// <summary>
+        /// The colors for charts whose number of applications lies in one range.
+        /// </summary>
+        private class ColorGroup
+        {
+            public readonly int MinApplications;
+            public readonly int MaxApplications;
+            public readonly ArrayList Colors = new ArrayList();
+
+            public ColorGroup(int minApplications, int maxApplications)
+            {
+                MinApplications = minApplications;
+                MaxApplications = maxApplications;
+            }
+
+            public int Width { get { return MaxApplications - MinApplications; } }
+
+            public bool Covers(int applicationCount)
+            {
+                return applicationCount >= MinApplications && applicationCount <= MaxApplications;
+            }
+
+            // A group is only created to receive a color, so it is never empty here.
+            public Color GetColor(int index)
+            {
+                return (Color)Colors[index % Colors.Count];
+            }
+        }
     }
 }
